The certificate issue response carries the issued certificate, the issuing CA certificate and the root as separate PEM texts. Anyone who needs a single chain file has to join them by hand and get the order and line breaks right. Let the response supply the primary certificate's chain as one PEM text, issued certificate first, with the root optional and off by default. The JSON must stay unchanged.

Today the class only holds the PEM texts. The issuing and root certificates are plain string properties with their own JSON names, and nothing puts them together with the issued certificate. Servers and clients that present a certificate commonly want one text with the issued certificate first and its issuer after it, so each consumer has to write that join. The join is easy to get slightly wrong: if one text lacks a final line break, plain concatenation puts its END marker and the next BEGIN marker on the same line.

I want the join on the response itself, because it is the one object that has all the parts and knows which is which. I make it a method instead of a computed property. The serializer writes public readable properties, so a property would add a new field to the JSON unless it were marked as ignored, while a method stays out of the wire format. The root is an optional argument that defaults to off, since a peer normally trusts the root from its own store, but a bundle for import may want it.

Take an issued certificate text of "A" plus a line break, an issuing text of "B" with none, and a root of "C" plus a line break. At present a caller gets three strings, and joining them directly gives A on one line and BC on the next. With the method, the default call returns A and B, each on its own line, and asking for the root adds C on a third. Every part is trimmed at its ends and closed with exactly one line feed, so the result does not depend on how the sender finished each text.

Some cases need a decision. When the issuing CA is itself the root, the two texts match, and the certificate must not appear twice. It then counts as the root: it is left out by default and appears once when the root is requested. The match compares trimmed text, so two encodings of the same certificate with different inner line endings would still count as different, which I accept. The CA strings start empty and stay so when the JSON omits them, and an explicit JSON null could probably still reach them, so blank and null parts are both skipped. Without an issued certificate there is no chain to speak of, so the result is empty instead of a bare list of CA certificates.

I leave the secondary certificate out, because nothing here says that it shares the same issuer. It also still has to be checked that the issued certificate text never already contains its issuer. Tests should pin the order, the single line feed between parts, the root on and off, the case where issuer and root match, the empty result, and that the serialized JSON has the same fields as before. The header comment should mention the new ability too.

@@ -2,8 +2,10 @@
  * Carries the result of a certificate issue as JSON: a certificate with its key slot and the PEM
  * text of the issuing and root CA certificates. It can also carry a secondary certificate, key
  * slot and private key. The JSON names match the property names exactly, so renaming a C# property
- * does not change the wire format unless its attribute changes too.
+ * does not change the wire format unless its attribute changes too. The primary certificate and
+ * its CA certificates can also be read as one PEM chain, which is not part of the JSON.
  */
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models
@@ -18,6 +20,37 @@
         public string IssuingCACertificatePem { get; set; } = string.Empty;
         [JsonPropertyName("RootCertificatePem")]
         public string RootCertificatePem { get; set; } = string.Empty;
+        /// <summary>
+        /// Joins the primary certificate and its issuing CA certificate into one PEM text, issued
+        /// certificate first. The root follows only when asked for. An issuing CA that is itself the
+        /// root counts as the root, so it never appears twice. Blank CA texts are skipped, and the
+        /// result is empty when there is no primary certificate.
+        /// </summary>
+        public string GetCertificateChainPem(bool includeRoot = false)
+        {
+            if (string.IsNullOrWhiteSpace(CertificatePem))
+            {
+                return string.Empty;
+            }
+            var chain = new StringBuilder();
+            AppendPem(chain, CertificatePem);
+            if (IssuingCACertificatePem?.Trim() != RootCertificatePem?.Trim())
+            {
+                AppendPem(chain, IssuingCACertificatePem);
+            }
+            if (includeRoot)
+            {
+                AppendPem(chain, RootCertificatePem);
+            }
+            return chain.ToString();
+        }
+        private static void AppendPem(StringBuilder chain, string? pem)
+        {
+            if (!string.IsNullOrWhiteSpace(pem))
+            {
+                chain.Append(pem.Trim()).Append('\n');
+            }
+        }
         /// <summary>
         /// System.Text.Json uses this parameterless constructor. The four primary strings then stay
         /// empty when the JSON omits them, while the three secondary ones stay null.
